A department discount whose start time is later than its end time, such as 22:00:00 to 02:00:00, never takes effect, so a store open past midnight cannot schedule a late-night promotion as one rule. Such a window should run from its start on the configured day until its end the next morning. When the new day's own rule also covers that moment, that rule should win. Same-day windows must keep pricing as they do now.

Apply picks the first rule whose Department equals the line's Depart and whose Day equals today's number, parses Start and End, and returns the line untouched when the clock is before the start or after the end. With a start later than the end, every clock value fails one of those two tests, so the rule is silently dead. The doc comment even states it. A second gap sits behind the first: after midnight the lookup asks only for the new day's rule, so relaxing the comparison alone would still lose the morning half.

Take a rule for department 4, Day 6, 15 percent, 22:00:00 to 02:00:00, and a line with an undiscounted Priceext of 20.00. On Friday at 23:00:00 the present code sees 23:00:00 as past 02:00:00 and returns the line as it came. On Saturday at 01:00:00 it looks for Day 7, finds nothing and does the same. With the new lookup both moments find the Friday rule and Discamt becomes 3.00. At 02:00:01 on Saturday the line is untouched again, because the end bound stays inclusive to the second.

A store could split the promotion into two rules, one ending at 23:59:59 and one starting at 00:00:00 on the next day. That breaks down once the next day has its own rule for the department, because only the first match per day is read. Reading a reversed window as overnight needs no new field, so the record keeps its five values and the code that builds it from the database is unaffected. The cost is that any schedule already saved with reversed times starts giving discounts, which is the meaning I want those times to have.

Precedence needs a decision. I ask today's rule first and turn to yesterday's only when today's does not cover the clock. That way a line that gets a discount now keeps exactly that discount, even if the previous evening's window still runs. Yesterday's rule counts only when its end is earlier than its start, so an ordinary window never leaks into the next day. Equal start and end remain a one-second window. The day before Sunday, 1, has to be Saturday, 7.

Errors deserve the same care. A malformed time in today's rule still raises the existing message, whatever the clock says. Raising it for yesterday's rule as well would make a bad Friday entry stop Saturday's sales, which does not happen now, so an unreadable time there simply means no carry-over. The percent range is still checked only for a rule in force, and that now includes the hours after midnight.

Tests should pin both halves of the Friday example, the second after the end, the Saturday-to-Sunday wrap, and a Saturday rule beating Friday's carry-over when both cover 01:00:00. They should also cover a malformed time on the previous day leaving the line alone, and the same malformed time on the current day still throwing. CartSession prices both entered and scanned lines through Apply, so both paths gain the behaviour without a change there.

@@ -2,7 +2,7 @@
  * Builds and checks department coupon lines, and applies weekday time-window percentage discounts
  * to ordinary lines. Coupon lines are priced through Pos01Calculator.CalculateLine and then get
  * negative tax figures. Validate repeats Normalize on saved coupons against the sale header. The
- * day discount leaves cash movements and coupons unchanged.
+ * day discount leaves cash movements and coupons unchanged, and its window may run past midnight.
  */
 namespace OblaRo.Core;
 
@@ -38,11 +38,27 @@
 public sealed record DepartmentDayDiscount(int Department,int Day,decimal Percent,string Start,string End)
 {
  /// <summary>
- /// Day 1 is Sunday and 7 is Saturday, and only the first matching rule counts. Times are parsed
- /// before the window test, and the percent is checked only inside it. Both bounds are inclusive,
- /// so a start later than the end never matches. Example: an undiscounted Priceext of 20.00 at 15%
- /// sets Discamt to 3.00, replacing any earlier discount.
+ /// Applies the rule in force at the local time, if there is one. The percent is checked only for
+ /// that rule. Example: an undiscounted Priceext of 20.00 at 15% sets Discamt to 3.00, replacing
+ /// any earlier discount.
  /// </summary>
  public static DetailLine Apply(DetailLine line,SaleHeader header,IReadOnlyList<DepartmentDayDiscount>? rules,DateTime localTime)
- {if(line.Borrador!=0||rules is null||DepartmentCash.IsMovement(line)||line.DepartmentCoupon)return line;var rule=rules.FirstOrDefault(x=>x.Department==line.Depart&&x.Day==(int)localTime.DayOfWeek+1);if(rule is null)return line;TimeOnly start,end;if(!TimeOnly.TryParseExact(rule.Start.Trim(),"HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out start)||!TimeOnly.TryParseExact(rule.End.Trim(),"HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out end))throw new InvalidOperationException("The department discount schedule has an invalid time.");var clock=new TimeOnly(localTime.Hour,localTime.Minute,localTime.Second);if(clock<start||clock>end)return line;if(rule.Percent<0||rule.Percent>100)throw new InvalidOperationException("The department discount must be between 0 and 100 percent.");var base0=Pos01Calculator.CalculateLine(line with{Discountp=0,Discamt=0},header);return Pos01Calculator.CalculateLine(base0 with{Discountp=rule.Percent,Discamt=Pos01Calculator.Numeric(base0.Priceext*rule.Percent/100m,5)},header);}
+ {if(line.Borrador!=0||rules is null||DepartmentCash.IsMovement(line)||line.DepartmentCoupon)return line;var rule=InForce(rules,line,localTime);if(rule is null)return line;if(rule.Percent<0||rule.Percent>100)throw new InvalidOperationException("The department discount must be between 0 and 100 percent.");var base0=Pos01Calculator.CalculateLine(line with{Discountp=0,Discamt=0},header);return Pos01Calculator.CalculateLine(base0 with{Discountp=rule.Percent,Discamt=Pos01Calculator.Numeric(base0.Priceext*rule.Percent/100m,5)},header);}
+ /// <summary>
+ /// Day 1 is Sunday and 7 is Saturday, and only the first rule of a day counts. Both bounds are
+ /// inclusive. A start later than the end runs past midnight, so 22:00:00 to 02:00:00 on day 6
+ /// covers Friday night and Saturday until 02:00:00, unless Saturday's own rule covers that time.
+ /// </summary>
+ private static DepartmentDayDiscount? InForce(IReadOnlyList<DepartmentDayDiscount> rules,DetailLine line,DateTime localTime)
+ {var day=(int)localTime.DayOfWeek+1;var clock=new TimeOnly(localTime.Hour,localTime.Minute,localTime.Second);
+ var today=rules.FirstOrDefault(x=>x.Department==line.Depart&&x.Day==day);
+ if(today is not null)
+ {if(!today.TryWindow(out var start,out var end))throw new InvalidOperationException("The department discount schedule has an invalid time.");
+ if(clock>=start&&(clock<=end||end<start))return today;}
+ // An unreadable time in yesterday's rule only means no carry-over; it must not stop today's sales.
+ var previousDay=day==1?7:day-1;
+ var yesterday=rules.FirstOrDefault(x=>x.Department==line.Depart&&x.Day==previousDay);
+ return yesterday is not null&&yesterday.TryWindow(out var opened,out var closed)&&closed<opened&&clock<=closed?yesterday:null;}
+ private bool TryWindow(out TimeOnly start,out TimeOnly end)
+ {end=default;return TimeOnly.TryParseExact(Start.Trim(),"HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out start)&&TimeOnly.TryParseExact(End.Trim(),"HH:mm:ss",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out end);}
 }
